AddinUsageCounter can get its idle state wrong when an add-in is taken and released at nearly the same moment. The efficiency mode request can arrive while someone holds the add-in, or never arrive although nobody does. The idle countdown must always match the current use count. An expired countdown must request nothing once the add-in is in use or the counter is disposed. If the add-in is taken while the request is being handled, efficiency mode must be declined again afterwards. Balanced, non-overlapping use should behave as it does today.

The counter changes its count atomically, but what follows from the count is a separate step. The ++ operator does an Interlocked.Add and then calls ResetMemoryTimer and StopTimer; the -- operator does an Interlocked.Add and then calls StartTimer. Nothing ties the timer call to the count that prompted it, so two threads can update the count in one order and touch the timer in the other. The last timer call wins, even if it belongs to the older count.

Take a count of 1 with one thread releasing and another taking. The release brings the count to 0 and is about to call StartTimer. The take brings it to 1 and calls StopTimer, and only then does the release reach StartTimer. Under the present lines the count is 1 and the timer is running, so EfficiencyModeRequested eventually goes out for an add-in that is in use. With the count and the timer call under one lock, the release finishes arming before the take can begin, the take then stops the timer, and the result is a count of 1 with a stopped timer.

The reverse case is quieter and arguably worse. Start at 0: a take moves the count to 1 and pauses before StopTimer, a second thread releases it, moves the count back to 0 and arms the timer, and then the first thread stops it. The count is 0 and nothing is counting down, so the idle add-in is not asked into efficiency mode until some later use ends. Checking the count when the timer fires cannot repair this, because the timer never fires. That is why I want a lock and not only a check in TimerUp.

The lock alone is not sufficient either. Stopping a System.Threading.Timer does not recall a callback already queued to the thread pool, and TimerUp invokes EfficiencyModeRequested without looking at anything. A callback that is queued just before a take can therefore run after the take has raised EfficiencyModeDeclined, and the add-in ends up in efficiency mode with a count of 1. TimerUp has to ask whether the add-in is still idle before it requests anything.

There remains a gap between that check and the handler finishing. The simplest way to close it is to hold the lock while raising the events, but I do not want that. The Addin class subscribes ExitEfficiencyMode and EnterEfficiencyMode here, and if either takes a lock of its own that is also held around ++ or --, the two locks could be acquired in opposite orders and deadlock. Whether they do still has to be checked, but the counter should not depend on the answer.

So the events are raised outside the lock, and TimerUp looks at the idle state a second time after the request handler returns. If a take got in meanwhile, it raises EfficiencyModeDeclined again. If the second look still finds a count of 0, any later take raises its own decline after the request has completed. Either way an add-in that stays in use ends with a decline as the last word. The cost is that a take landing exactly during the handler may briefly see efficiency mode before it is undone, and that subscribers can get one extra decline, on the timer thread. Every successful take already raises a decline, so handlers must probably tolerate repeats.

For this, StopTimer can no longer both stop the timer and raise the event, since it now runs under the lock. I split the event into its own small method. The ++ operator calls it after releasing the lock and before returning, so the caller still gets its synchronous exit from efficiency mode. Exceptions from that handler still reach the caller of ++, as they do now, and in TimerUp the extra decline sits inside the existing try, so a throw there does not escape on the timer thread.

Dispose belongs to the same rule, because it flips the flag both operators test and also stops the timer. It takes the lock for the flag and the stop, then raises the decline and disposes the timers in the same order as before. A queued callback that starts after disposal now requests nothing, and one already inside the handler declines again when it notices.

I keep the sign handling exactly as it is. Today an unbalanced release takes the count from 0 to -1 without touching the timer, and the next take returns it to 0 without declining, because the test is greater than 0. The idle check therefore treats any count of 0 or below as idle, so a countdown already running at -1 still produces its request. One small imprecision also stays: if a callback is queued and the add-in is taken and released before it runs, the request comes early. The add-in is idle then, and the next take declines it, so I leave that alone.

A test can pin this down without relying on lucky timing. With a short timeout, a request handler that increments the counter from another thread and waits for it should see EfficiencyModeDeclined raised again after it returns; that same test would hang if events were ever raised under the lock. A second test should run many balanced takes and releases on several threads, then expect a request once everything is released and none while one extra hold is kept. A third should confirm that a plain take still declines before ++ returns.

@@ -29,6 +29,10 @@
         // flag indicate someone is holding this addin
         private int _usingCount;
 
+        // guards the count, the disposed flag and the timer changes that follow from them;
+        // never held while an event is raised
+        private readonly object _sync = new object();
+
         private bool _disposed;
 
         // ctor
@@ -43,14 +47,21 @@
         // increment the counter
         public static AddinUsageCounter operator ++(AddinUsageCounter counter)
         {
-            // came into alive status
-            if (!counter._disposed && Interlocked.Add(ref counter._usingCount, 1) > 0)
+            lock (counter._sync)
             {
-                // we need to exit the efficiency mode before return
+                // did not come into alive status
+                if (counter._disposed || ++counter._usingCount <= 0)
+                {
+                    return counter;
+                }
+
                 counter.ResetMemoryTimer();
                 // just stop the timer
                 counter.StopTimer();
             }
+
+            // we need to exit the efficiency mode before return
+            counter.DeclineEfficiencyMode();
 
             return counter;
         }
@@ -58,10 +69,13 @@
         // decrement the counter
         public static AddinUsageCounter operator --(AddinUsageCounter counter)
         {
-            // came into timeout status
-            if (!counter._disposed && Interlocked.Add(ref counter._usingCount, -1) == 0)
+            lock (counter._sync)
             {
-                counter.StartTimer();
+                // came into timeout status
+                if (!counter._disposed && --counter._usingCount == 0)
+                {
+                    counter.StartTimer();
+                }
             }
 
             return counter;
@@ -70,13 +84,18 @@
         // dispose this object
         public void Dispose()
         {
-            if (this._disposed)
+            lock (this._sync)
             {
-                return;
+                if (this._disposed)
+                {
+                    return;
+                }
+
+                this._disposed = true;
+                this.StopTimer();
             }
 
-            this._disposed = true;
-            this.StopTimer();
+            this.DeclineEfficiencyMode();
             this._timer?.Dispose();
             this._memoryFreeTimer?.Dispose();
         }
@@ -93,16 +112,41 @@
         private void StopTimer()
         {
             this._timer?.Change(Infinite, Infinite);
+        }
+
+        // raise the declined event, never call this with the lock held
+        private void DeclineEfficiencyMode()
+        {
             //reset the addin to normal status if we are in EfficiencyModeRequested
             this.EfficiencyModeDeclined?.Invoke(this, null);
+        }
+
+        // nobody is holding this addin
+        private bool IsIdle()
+        {
+            lock (this._sync)
+            {
+                return !this._disposed && this._usingCount <= 0;
+            }
         }
 
         // when the timer is up
         private void TimerUp()
         {
+            // this callback may have been queued before the timer was stopped
+            if (!this.IsIdle())
+            {
+                return;
+            }
+
             try
             {
                 this.EfficiencyModeRequested?.Invoke(null, null);
+                // someone took the addin while the request was handled, so take it back
+                if (!this.IsIdle())
+                {
+                    this.DeclineEfficiencyMode();
+                }
             }
             catch (Exception ex)
             {
